FailedPasswordAttemptCount and FailedPINAttemptCount on WebsiteUser accept any integer, so a miscalculated value such as -1 is stored as though it were a real number of attempts. A count below zero has no meaning. Assigning one should fail at once with an ArgumentOutOfRangeException that says which column was wrong, leaving the record as it was. Zero, positive values and null must keep working.

Both counter properties are thin wrappers: the getter asks GetFieldValue for a nullable int, and the setter hands whatever it receives straight to the indexer under the column key. Nothing between the caller and the record asks whether the number makes sense as a count. The comment above them says this class neither increments nor resets the counters, so the arithmetic happens elsewhere and the setter is the first point in this class where a bad result can be noticed. Today it goes unnoticed, and the odd number only surfaces when something later reads the column, far from the code that computed it.

I want the setters to refuse a negative value by throwing. Clamping to zero would be the quieter choice, but it would turn a caller's arithmetic mistake into a believable count, and turning it into null would claim that no count is known. Both hide the mistake. An ArgumentOutOfRangeException carrying the offending number and the column key points at the assignment that went wrong. The rule is the same for the two columns, so one small private helper holds it and each setter passes its own key, which keeps the message specific without writing the condition twice.

Take FailedPasswordAttemptCount = -1. At present -1 goes to the indexer under failedpasswordattemptcount. With the check, the helper compares it with zero and throws before the indexer assignment runs, so the record is not touched and the message names failedpasswordattemptcount. Take FailedPINAttemptCount = 3: the helper returns 3 and the indexer receives 3, just as it does now. Zero is the boundary and has to pass, since it is the natural value after a reset. Null passes too, because comparing a null int? with zero using less-than yields false, so an unknown count can still be assigned.

I leave the getters alone on purpose. A row that already holds a negative number should still be readable, and throwing on read would make such a record awkward to inspect or repair. Values written directly through the indexer also skip the check; loading from the database probably takes that route, though that still has to be confirmed. The property types and names do not change, so members such as CheckPasswordExpired and Create, which take a WebsiteUser, compile as before. The one difference a caller can notice is the exception for negative input. The comment on the counters calls them plain nullable ints, which stops being the whole story, so it needs to state the new rule.

A test should pin down, for each property, that -1 throws ArgumentOutOfRangeException with the matching column key in the message, and that a count assigned beforehand is still there afterwards. It should also assign 0, a positive number and null and read each one back. Checking the key separately for both properties matters, because a copied setter passing the wrong key would otherwise slip through.

@@ -99,21 +99,23 @@
         }
 
         /// <summary>
-        /// The two attempt counters are plain nullable ints. Nothing in this class increments or
-        /// resets them, so whatever sets them does so through the setters.
+        /// The two attempt counters are nullable ints. Nothing in this class increments or resets
+        /// them, so whatever sets them does so through the setters, which accept null, zero and
+        /// positive counts and throw ArgumentOutOfRangeException for a negative one. The getters
+        /// return the stored value unchecked.
         /// </summary>
         [IgnoreDataMember]
         public int? FailedPasswordAttemptCount
         {
             get { return GetFieldValue<int?>("failedpasswordattemptcount"); }
-            set { this["failedpasswordattemptcount"] = value; }
+            set { this["failedpasswordattemptcount"] = RequireValidCount(value, "failedpasswordattemptcount"); }
         }
 
         [IgnoreDataMember]
         public int? FailedPINAttemptCount
         {
             get { return GetFieldValue<int?>("failedpinattemptcount"); }
-            set { this["failedpinattemptcount"] = value; }
+            set { this["failedpinattemptcount"] = RequireValidCount(value, "failedpinattemptcount"); }
         }
 
         [IgnoreDataMember]
@@ -355,6 +357,27 @@
 
         #endregion Local Datetime Properties & Methods
 
+        #region Validation
+
+        /// <summary>
+        /// Returns the count unchanged when it is null, zero or positive. A negative count throws
+        /// before the calling setter reaches the indexer, so the stored value is left as it was.
+        /// </summary>
+        private static int? RequireValidCount(int? count, string fieldName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    count,
+                    string.Format("The {0} field cannot hold a negative count.", fieldName));
+            }
+
+            return count;
+        }
+
+        #endregion Validation
+
         #region Fields
 
         /// <summary>
